A traffic car that crashes into the player loses its rigidbody constraints. When it is later recovered ahead of the player, it is treated as a fresh, controllable car, but it stays unconstrained and keeps its crash spin and vertical speed. Recovered cars should behave like they did before the crash.

On a collision with the player, OnCollisionEnter sets the rigidbody constraints to None so the car can tumble. The recovery block in FixedUpdate runs once the car is more than 20 units ahead of the player and control is lost. It resets rotation to identity, puts the height back to defY, sets canControl back to true, clears crashed, and releases the brakes. It never undoes the constraint change. From then on the car drives as a normal traffic car with a fully free rigidbody. The per-step rotation reset hides this while crashed is false, but physics still applies torque and movement that the prefab was set up to block. Whatever angular velocity and vertical speed the crash left behind also survive the teleport back to defY.

The cleanest fix is to remember the constraints the car starts with and put exactly those back on recovery. I will not hard-code a particular freeze mask, because the right mask depends on how each car prefab is configured. Start already caches defY and defMaximumSpeed for the same reason, so I add a cached default constraints value next to them. Start also assigns the existing but unused rb field, so the recovery block does not need repeated GetComponent calls. On recovery I clear angular velocity and only the vertical component of velocity. Keeping the x and z speed avoids stopping a car dead in traffic. The vertical speed has to go because the height has just been forced to defY.

Example: a prefab with FreezeRotationX | FreezeRotationZ crashes, and its constraints become None. With the present code, that same car is still None after recovery. With the new code it is back to FreezeRotationX | FreezeRotationZ. If the crash leaves an angular velocity of (0, 4, 0) and a velocity of (2, -3, 10), the present code keeps both. The new code gives (0, 0, 0) and (2, 0, 10).

A car whose canControl is set to false without a crash still has its original constraints, so restoring them changes nothing. A test should crash a car, move it past the 20-unit threshold, and assert that the constraints equal their value before the crash and the angular velocity is zero.

@@ -42,10 +42,16 @@
 	private float defY;
 	public bool crashed;
 	public bool nightMode;
+	/// <summary>
+	/// Rigidbody constraints from Start, restored when a crashed car is recovered.
+	/// </summary>
+	private RigidbodyConstraints defConstraints;
 	void Start() {
 		player = GameObject.FindGameObjectWithTag("Player");
 		wc = GetComponentsInChildren<WheelCollider>();
+		rb = GetComponent<Rigidbody>();
 		defY = transform.position.y;
+		defConstraints = rb.constraints;
 		defMaximumSpeed = maximumSpeed;
 		//Center Of Mass
 		GetComponent<Rigidbody>().centerOfMass = CoM.localPosition;
@@ -113,11 +119,14 @@
 
 		//////////////Depoof/////////////
 		dist = transform.position.z - player.transform.position.z;
-		// Only cars that lost control are recovered: rotation and height are reset and brakes
-		// released.
+		// Only cars that lost control are recovered: rotation, height and the rigidbody
+		// constraints from Start are restored, spin and vertical speed cleared, and brakes released.
 		if(dist > 20 && !canControl){
 			transform.rotation=Quaternion.identity;
 			transform.position = new Vector3(transform.position.x, defY, transform.position.z);
+			rb.constraints = defConstraints;
+			rb.angularVelocity = Vector3.zero;
+			rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
 			canControl = true;
 			crashed = false;
 			foreach (WheelCollider col in wc){
